The mappers for product options, option values, stock and manufacturers all hand back null whatever they are given, so a synchronisation has nothing to send to the shop for them. They should return the XML document that the shop's web service accepts, built from the values passed in, with special characters in names safely escaped. Stock has to work for a plain product as well as for a combination, and for entries without a known stock or shop ID. Option names only need the shop's first language for now. Product, combination, category and order state mapping stays as it is.

The header comment says it plainly: every method returns null whatever it is passed. For MapProductOptionValue, MapProductOption, MapStock and MapManufacturer the body is a single return null, so a caller asking for a request body gets nothing it can post. The parameters already carry what a small resource needs, which makes the gap one of missing construction and not of missing data.

I limit the work to these four because their inputs are plain strings, plus one integer for the stock count. The remaining mappers take richer types such as UploadOrderStateData, whose members I would have to confirm before relying on them. Filling those in by guesswork would be worse than leaving them returning null, so the header comment has to say which group does what.

The format is the shop's web service format: a prestashop root element, one child named after the resource, and the fields below that. All four results share this frame, so one helper creates the document and returns the resource node, and a second appends a field with a text value. Each mapper then reads as a short list of fields, which makes a wrong or missing field easy to spot.

String concatenation would be shorter, but option and manufacturer names are free text and may contain an ampersand or an angle bracket. System.Xml is already imported, and setting InnerText on an element leaves the escaping to the library. For MapManufacturer("Nuts & Bolts") the present line gives null. The new lines give a manufacturer element with active set to 1 and a name of Nuts &amp; Bolts in the serialised text, which a parser reads back as the original name.

Names of options and option values are translatable in the web service, so they need a language child with an id attribute and not bare text. Neither method receives a language ID. I could widen the signatures, but that pushes a decision onto callers that they do not face today. I use language 1, which is the ID the first installed language normally gets, and keep it in one constant so the assumption is visible. A shop whose default language has another ID would need a follow-up that passes the IDs in, and that still has to be checked against real shops.

An option also needs a public name and a group type. Only one name is passed, so it serves for both the internal and the public name. The group type is select, with the colour flag at 0, because nothing in the arguments says that a variation is a colour. MapProductOption("Size") therefore goes from null to a product_option element that holds those two fixed fields and Size twice, each time inside a language element with id 1.

Stock is the one with real cases. The parameters are a parent ID and an item ID, and I read the parent as the product and the item as the combination, in line with how a parent and its variations probably relate elsewhere in the synchroniser. When the parent is empty or null, the item is itself the product, so its ID goes into id_product and the combination field becomes 0, which the service uses for no combination. When the parent is given but the item is empty, the combination is 0 as well.

Take MapStock(5, "12", "34", "56", "1"). Today it returns null. With the new lines it returns a stock_available element with id 56, id_product 12, id_product_attribute 34, id_shop 1 and quantity 5, followed by the two stock policy fields. With an empty parent and item "34", id_product becomes 34 and id_product_attribute becomes 0. One convention I cannot rule out is a caller passing the same ID as parent and item for a plain product; that would name a combination that does not exist, so the call sites need a look.

The stock record ID and the shop ID are written only when they are supplied. An empty id element would be a meaningless reference, and leaving out id_shop lets the service fall back to its own shop context. The quantity goes through XmlConvert.ToString, so the current culture cannot affect the sign of a negative number. Zero and negative counts are passed on as they are, since deciding whether to clamp them belongs to whoever computes the stock.

The service treats depends_on_stock and out_of_stock as required, so both are always sent. I use 0 for the first, meaning the quantity is managed directly, and 2 for the second, meaning the shop's general rule for orders without stock applies. The consequence is that a product with its own out-of-stock rule is put back to the general one when its stock is uploaded. The method receives no such setting, so a neutral default is the best it can do.

For callers the visible difference is that these four methods now return a string in place of null. Any caller that treats null as a reason to skip the upload would start sending, which is the intention, but it is worth checking before release. The document carries a UTF-8 declaration, so the code that posts it should encode the string as UTF-8 too. The signatures stay as they are, and each call builds its own document, so the header's remark about keeping no state remains true.

Tests should parse the results and not compare whole strings. They should pin the resource name under the root, the escaped manufacturer name surviving a round trip, the language id on option names, and the group ID in an option value. For stock they should cover a combination, a plain product with an empty parent, a missing stock ID, a missing shop ID and a negative quantity, since those are the branches and values most likely to be broken by a later change.

@@ -1,9 +1,9 @@
 /*
  * Static Presta mapping methods that take upload command data, category helpers, IDs and
  * language-to-ID dictionaries and return a string for products, option values, options, stock,
- * manufacturers, combinations, categories and order states. In the shown bodies every method
- * returns null whatever it is passed, so callers always receive null. None of the methods keeps
- * state between calls.
+ * manufacturers, combinations, categories and order states. Option values, options, stock and
+ * manufacturers are mapped to the XML that the shop web service takes; the other mapping methods
+ * return null whatever they are passed. None of the methods keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class PrestaMapping
     {
+        private const string ROOT_ELEMENT = "prestashop";
+        // ID of the first language of a shop, used where the caller passes no language IDs
+        private const string DEFAULT_LANGUAGE_ID = "1";
+        private const string NO_COMBINATION_ID = "0";
+
         /// <summary>
         /// Takes the same inputs as MapProductForAdd plus the rewritten-links dictionary, and
         /// returns null for any input, including null arguments.
@@ -43,25 +48,51 @@
 
         public static string MapProductOptionValue(string x_ProductOptionsID, string x_Variation)
         {
-            return null;
+            XmlNode optionValue = CreateResource("product_option_value");
+            AppendNode(optionValue, "id_attribute_group", x_ProductOptionsID);
+            AppendLanguageNode(optionValue, "name", x_Variation);
+            return optionValue.OwnerDocument.OuterXml;
         }
 
         public static string MapProductOption(string x_VariationSpecName)
         {
-            return null;
+            XmlNode option = CreateResource("product_option");
+            AppendNode(option, "is_color_group", "0");
+            AppendNode(option, "group_type", "select");
+            AppendLanguageNode(option, "name", x_VariationSpecName);
+            AppendLanguageNode(option, "public_name", x_VariationSpecName);
+            return option.OwnerDocument.OuterXml;
         }
 
         /// <summary>
-        /// Returns null for any stock count, whether zero, negative or positive, and for any IDs.
+        /// Maps the stock of a combination, or of a plain product if x_ParentID is empty. The stock
+        /// and shop IDs are left out when empty.
         /// </summary>
         public static string MapStock(int x_Stock, string x_ParentID, string x_ItemID, string x_StockAvailableID, string x_ShopID)
         {
-            return null;
+            XmlNode stock = CreateResource("stock_available");
+            bool hasParent = !string.IsNullOrEmpty(x_ParentID);
+            bool isCombination = hasParent && !string.IsNullOrEmpty(x_ItemID);
+
+            if (!string.IsNullOrEmpty(x_StockAvailableID))
+                AppendNode(stock, "id", x_StockAvailableID);
+            AppendNode(stock, "id_product", hasParent ? x_ParentID : x_ItemID);
+            AppendNode(stock, "id_product_attribute", isCombination ? x_ItemID : NO_COMBINATION_ID);
+            if (!string.IsNullOrEmpty(x_ShopID))
+                AppendNode(stock, "id_shop", x_ShopID);
+            AppendNode(stock, "quantity", XmlConvert.ToString(x_Stock));
+            AppendNode(stock, "depends_on_stock", "0");
+            // 2 = the general rule of the shop decides about orders without stock
+            AppendNode(stock, "out_of_stock", "2");
+            return stock.OwnerDocument.OuterXml;
         }
 
         public static string MapManufacturer(string x_ManufacturerName)
         {
-            return null;
+            XmlNode manufacturer = CreateResource("manufacturer");
+            AppendNode(manufacturer, "active", "1");
+            AppendNode(manufacturer, "name", x_ManufacturerName);
+            return manufacturer.OwnerDocument.OuterXml;
         }
 
         /// <summary>
@@ -102,5 +133,27 @@
         {
             return null;
         }
+
+        private static XmlNode CreateResource(string x_ResourceName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            XmlNode root = doc.AppendChild(doc.CreateElement(ROOT_ELEMENT));
+            return root.AppendChild(doc.CreateElement(x_ResourceName));
+        }
+
+        private static XmlElement AppendNode(XmlNode x_Parent, string x_Name, string x_Value)
+        {
+            XmlElement node = x_Parent.OwnerDocument.CreateElement(x_Name);
+            node.InnerText = x_Value;
+            x_Parent.AppendChild(node);
+            return node;
+        }
+
+        private static void AppendLanguageNode(XmlNode x_Parent, string x_Name, string x_Value)
+        {
+            XmlNode field = x_Parent.AppendChild(x_Parent.OwnerDocument.CreateElement(x_Name));
+            AppendNode(field, "language", x_Value).SetAttribute("id", DEFAULT_LANGUAGE_ID);
+        }
     }
 }
